In the personal offering entry form, typing in the code box and pressing Enter always moves focus into the list of matching codes, even when that list holds a single entry. The user then has to press Enter a second time to take the only possible choice, which is wasted effort in a screen meant for fast keyboard entry. When exactly one code matches, Enter in the code box should take it, close the list and go to the next field in the configured input order. With several matches, with Tab or with blank text, everything should work as it does now.

The form has a typed search: letters typed into comboInputCode produce matching income codes in the dvCode list, and a row picked there becomes the entry's code. Today the combo's KeyPress handler reacts to Enter and Tab in one shared test. If the text is not blank after Trim, it calls dvCode.Focus(), and that is all Enter does. The handler never looks at how many rows the list holds.

That is right when there is a choice to make and pointless when there is none. With one match, focus lands in the list, and the user presses Enter again so that dvCode_KeyDown can take the current row. The second key press carries no decision. For someone entering many offerings in a row, this is a repeated cost on what is probably the most common case, because people tend to type until the search is narrow enough.

So in KeyPress I want Enter to take the match directly when the list shows exactly one. The steps are the ones dvCode_KeyDown already performs after its Return test: SelectCode on the row, hide dvCode, then move focus to the next input field. Reusing that sequence means the direct route ends in the same state as the two-step route.

The last step is the awkward one. The choice of the next field depends on the IOORDER_ registry value, and that mapping is written out in full twice, once in dvCode_CellDoubleClick and once in dvCode_KeyDown. The comment in the latter even warns that a change to one should be made in the other. A third route would need a third copy of nine branches, so I move the mapping into one private method, FocusAfterCodePick, and let all three routes call it.

While moving it I can shorten it without changing any result. In both copies, "2" and "8" lead to txtId, "7" leads to txtCASHINCOMEOPTION1, and "1", "3", "4", "5", "6" and everything else lead to txtName. Three branches express that exactly. For example, "5" reaches its own branch today and focuses txtName; in the new method it falls to the final else and focuses txtName as well. An empty value does the same in both versions.

I considered taking the code as soon as the search narrows to one row, without waiting for Enter. That would overwrite the combo text while the user is still typing, which is unpleasant, especially when the name is only half entered. Waiting for Enter keeps the user in charge. I also considered moving focus into the list and simulating a Return there, but that depends on focus and key timing for something that can simply be a method call.

The test for a single match needs some care. Rows.Count on a DataGridView includes the blank entry row when the grid offers one, and I do not know from this code how dvCode is configured. NewRowIndex is -1 when there is no such row, so I subtract one from the count only when that index is zero or more. The blank row always comes last, so the real match is at index 0 and SelectCode(0) is safe.

I also require dvCode to be visible. The direct pick should only take something the user can see on screen. If the list is hidden, the helper answers false and Enter behaves as it does today, which means the call to dvCode.Focus() still happens. The blank-text test stays on the outside of both routes, so Enter on an empty box still does nothing in this block.

Tab stays out of the new route. The handler's summary says that Tab first sends focus to txtEtc and then, with text present, on to the list. Whatever one thinks of that, Tab is a movement key, and having it fill in a code would surprise people. So the single-match route tests for '\r' explicitly, and Tab with one match still goes to dvCode.

The searching flag works out correctly. KeyPress sets _blSearching for any key, Enter included, and the header comment states that SelectCode clears it before it writes the combo text. Writing the full name back into the combo therefore does not start another search from this route either. SelectCode reads the row's values before it assigns comboInputCode.Text, so it does not matter if that assignment empties the list.

Hiding the list afterwards is still necessary. The full name may be identical to what the user typed, in which case the assignment changes no text and raises no event. An explicit Visible = false covers that case, just as the Return route does. The double-click route does not hide the list today, and I leave that difference alone because it is not part of this request.

An example shows the difference. Suppose the input order value is "2" and the typed text leaves one row with FULLNAME "A  B". Today the first Enter puts focus in dvCode and the combo still shows the typed fragment; only the second Enter writes "A  B" and moves to txtId. With the change, the first Enter writes "A  B" into txtIosection and the combo, hides the list and focuses txtId. If the fragment leaves two rows, the helper returns false and the first Enter focuses dvCode exactly as now.

Errors need no new handling. The KeyPress handler already has the form's usual catch, and the two list handlers have theirs, so an exception from the registry read or from SelectCode is still reported by whichever handler called it. The new methods are private and no existing signature changes. The comments do need attention: the header and the KeyPress summary both describe Enter in terms that would no longer be complete, and the warning about keeping the two mappings in step loses its reason.

A test of the form should pin down Enter with one visible match, with two, and with blank text, plus Tab with one match. For the single match it should check the combo text, that the list is hidden and which field has focus. The next-field mapping deserves its own check for "1" to "8" and for an unknown value, through the double-click and Return routes as well, because those now depend on the shared method. A grid with its blank entry row turned on is worth one case too, since a plain row count would then miss a single match.

@@ -4,7 +4,8 @@
  * rows into a new DataTable, refuses the batch if cash locking is on and a row is locked, logs a
  * history entry, opens the bulk-edit dialog and then reloads the grid and the two summary fills.
  * Typing in comboInputCode sets _blSearching, which lets its TextChanged handler query matching
- * income codes into the dvCode list. Picking a row by double-click or Enter goes through
+ * income codes into the dvCode list. Enter in the combo takes the match at once when the list
+ * shows exactly one. That pick, like a double-click or Enter in the list, goes through
  * SelectCode, which clears _blSearching before writing the combo text so that the write does not
  * start a new search. insertBckuUpLog copies one entry row into COLLECT_BACKUP, and _cashYear,
  * which the bulk-edit handler refreshes, also scopes the code search.
@@ -676,7 +677,8 @@
         /// <summary>
         /// Any key pressed in the combo turns searching on, so the TextChanged that follows typing
         /// runs the query. With Tab, focus first goes to txtEtc; if the text is not blank, the
-        /// second test then moves it to dvCode. Enter with non-blank text also goes to dvCode.
+        /// second test then moves it to dvCode. Enter with non-blank text takes the code directly
+        /// when the list shows exactly one match, and otherwise also goes to dvCode.
         /// </summary>
         private void comboInputCode_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -692,7 +694,21 @@
 
                 if ((e.KeyChar == '\t') || (e.KeyChar == '\r'))
                 {
-                    if (this.comboInputCode.Text.Trim() != string.Empty) this.dvCode.Focus();
+                    if (this.comboInputCode.Text.Trim() != string.Empty)
+                    {
+                        // With a single match there is nothing to choose in the list, so Enter
+                        // finishes the pick here. Tab only moves focus and never takes a code.
+                        if (e.KeyChar == '\r' && this.HasSingleCodeMatch())
+                        {
+                            this.SelectCode(0);
+                            this.dvCode.Visible = false;
+                            this.FocusAfterCodePick();
+                        }
+                        else
+                        {
+                            this.dvCode.Focus();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -717,46 +733,7 @@
                 if (dvCode.CurrentRow != null)
                 {
                     this.SelectCode(dvCode.CurrentRow.Index);
-                    string vsValue = DimodeUtils.DimodeRegistry.GetRigistryProfile(Constants.REGISTERNAME, "ENV", "IOORDER_" + Constants.Cash.CASHGUBUN);
-                    // The IOORDER_ value read from the ENV registry section picks the next field:
-                    // "2" and "8" go to txtId, "7" goes to txtCASHINCOMEOPTION1, and "1", "3" to
-                    // "6" and any other value go to txtName.
-                    if (vsValue.Equals("1"))
-                    {
-                        this.txtName.Focus();
-                    }
-                    else if (vsValue.Equals("2"))
-                    {
-                        this.txtId.Focus();
-                    }
-                    else if (vsValue.Equals("3"))
-                    {
-                        this.txtName.Focus();
-                    }
-                    else if (vsValue.Equals("4"))
-                    {
-                        this.txtName.Focus();
-                    }
-                    else if (vsValue.Equals("5"))
-                    {
-                        this.txtName.Focus();
-                    }
-                    else if (vsValue.Equals("6"))
-                    {
-                        this.txtName.Focus();
-                    }
-                    else if (vsValue.Equals("7"))
-                    {
-                        this.txtCASHINCOMEOPTION1.Focus();
-                    }
-                    else if (vsValue.Equals("8"))
-                    {
-                        this.txtId.Focus();
-                    }
-                    else
-                    {
-                        this.txtName.Focus();
-                    }
+                    this.FocusAfterCodePick();
                     
                 }
             }
@@ -785,45 +762,7 @@
                     {
                         this.SelectCode(dvCode.CurrentRow.Index);
                         this.dvCode.Visible = false;
-                        // This value-to-field mapping repeats the one in dvCode_CellDoubleClick,
-                        // so a change to one should be made in the other as well.
-                        string vsValue = DimodeUtils.DimodeRegistry.GetRigistryProfile(Constants.REGISTERNAME, "ENV", "IOORDER_" + Constants.Cash.CASHGUBUN);
-                        if (vsValue.Equals("1"))
-                        {
-                            this.txtName.Focus();
-                        }
-                        else if (vsValue.Equals("2"))
-                        {
-                            this.txtId.Focus();
-                        }
-                        else if (vsValue.Equals("3"))
-                        {
-                            this.txtName.Focus();
-                        }
-                        else if (vsValue.Equals("4"))
-                        {
-                            this.txtName.Focus();
-                        }
-                        else if (vsValue.Equals("5"))
-                        {
-                            this.txtName.Focus();
-                        }
-                        else if (vsValue.Equals("6"))
-                        {
-                            this.txtName.Focus();
-                        }
-                        else if (vsValue.Equals("7"))
-                        {
-                            this.txtCASHINCOMEOPTION1.Focus();
-                        }
-                        else if (vsValue.Equals("8"))
-                        {
-                            this.txtId.Focus();
-                        }
-                        else
-                        {
-                            this.txtName.Focus();
-                        }
+                        this.FocusAfterCodePick();
                     }
                 }
             }
@@ -852,5 +791,48 @@
             txtIosection.Text = dvCode.Rows[rowIndex].Cells["FULLNAME"].Value.ToString();
             comboInputCode.Text = txtIosection.Text;
         }
+
+        /// <summary>
+        /// True when the typed-search list is on screen and holds exactly one code, which is then
+        /// the row at index 0.
+        /// </summary>
+        private bool HasSingleCodeMatch()
+        {
+            if (!this.dvCode.Visible)
+            {
+                return false;
+            }
+
+            int matchCount = this.dvCode.Rows.Count;
+            // A blank entry row, if the grid offers one, is counted in Rows but is not a match.
+            if (this.dvCode.NewRowIndex >= 0)
+            {
+                matchCount--;
+            }
+
+            return matchCount == 1;
+        }
+
+        /// <summary>
+        /// Moves focus to the field that follows the code in the configured input order. The
+        /// IOORDER_ value read from the ENV registry section decides: "2" and "8" go to txtId, "7"
+        /// goes to txtCASHINCOMEOPTION1, and any other value goes to txtName.
+        /// </summary>
+        private void FocusAfterCodePick()
+        {
+            string vsValue = DimodeUtils.DimodeRegistry.GetRigistryProfile(Constants.REGISTERNAME, "ENV", "IOORDER_" + Constants.Cash.CASHGUBUN);
+            if (vsValue.Equals("2") || vsValue.Equals("8"))
+            {
+                this.txtId.Focus();
+            }
+            else if (vsValue.Equals("7"))
+            {
+                this.txtCASHINCOMEOPTION1.Focus();
+            }
+            else
+            {
+                this.txtName.Focus();
+            }
+        }
     }
 }
